Simplify the interface creator's internals without changing behaviour. Fetching an instance today mixes three concerns in one long method: packing the arguments, finding the registration and applying the single-instance rule. The packing uses three locals, and the flag `isOneArgs` is true exactly when there is more than one argument. The factory call is written out twice, and registration hides its duplicate check in a trailing else. This makes the argument and caching rules hard to read and easy to break. Each rule should be stated once, with public signatures, results, exceptions and messages all unchanged.

The retrieval method starts by turning the `params` array into a single object, because a factory that takes an argument takes exactly one. It does this with `resultArgs`, `arg` and `isOneArgs`, fills one of the two holders depending on the length, and leaves the choice between them to whoever calls the factory. The rule itself is small: nothing gives null, one argument gives itself, several give the array. The code that expresses it is much larger than the rule.

The flag is the worst part. `isOneArgs` becomes true inside the `args.Length > 1` branch, so its name says the opposite of what it holds. The expression `isOneArgs ? resultArgs : arg` is correct only if the reader ignores the name. Somebody who trusts the name and "repairs" the condition would break every factory that expects an argument.

That expression also appears twice, once in the multi-instance branch and once in the branch that fills the cache, along with an identical call to `CreateInterfaceInstance`. The two have to stay in step by hand. If one of them were altered, single-instance and multi-instance registrations would start handing different values to the same kind of factory, and nothing in the code would flag it.

I want the reduction to live where its result is used. Only the `Func<object, TInterface>` branch of `CreateInterfaceInstance` consumes the value, since a `Func<TInterface>` is invoked with nothing. So `CreateInterfaceInstance` takes the raw `object[]`, and a small static helper, `ToFactoryArgument`, does the reduction at the point of the call. The comment describing the rule, including its example, moves to that helper, and the summary above `CreateInterfaceInstance` says that the arguments arrive reduced.

I considered keeping the reduction at the top of the retrieval method and simply storing its result in one local. That would cure the misleading flag, but it would still compute a value that a cached instance or a parameterless factory never looks at, and it would leave the retrieval method explaining a detail of factory invocation. Passing the array through is no longer and keeps that method about registrations and instances.

Take a registration with a one-parameter factory and a request with the single argument 5. At present `args.Length` is 1, `arg` becomes 5, `isOneArgs` stays false, and the conditional selects 5. With the helper, the null-or-empty check fails, the length is 1, and `args[0]` is returned, so the factory again receives 5.

Now take the request (5, "a"). At present the length is 2, `resultArgs` refers to the array, `isOneArgs` turns true, and the factory receives that very array. The helper falls to the other side of its conditional and returns `args` itself, the same reference with no copy. A request without arguments, or with a null array, yields null both ways, and so does a single argument that is itself null, because `args[0]` is then null.

Both arms of that conditional have to agree on a type. One is `object` and the other `object[]`, which converts implicitly to `object`, so the expression is typed as `object` and needs no cast.

The lookup does its work twice: `ContainsKey` first, then the indexer with the same key. `TryGetValue` covers both, and the missing-entry case still returns `default(TInterface)`. Declaring the out variable inline needs C# 7, which the class already depends on through its type patterns with a declared variable, such as `handler is Func<object, TInterface> interfaceHandler1`. I avoid `??=` for the cache because nothing in this code suggests a newer language version.

The instance rule is a three-way chain today, with two of its arms ending in the same cast and return. It reads better as two decisions: a registration that is not single-instance creates and returns at once; otherwise the instance is created if it is missing and then returned. The existing comments there speak of an instance being bound or not, which does not match a test on `SingleInstance`, so I reword them to describe the two modes. The null case keeps its meaning: if a single-instance factory returns null, `Instance` stays null and the next request calls the factory again. The comment about that stays next to the check.

Storing into `theInterface.Instance` only works as a cache if `InterfaceInfo` is a reference type, which it probably is, because the present code already writes through a local variable in the same way. The out variable behaves no differently in this respect, so I add no new assumption. I also keep the cast from `Instance` on the final return, so a freshly created object and a cached one leave by the same path as they do now.

In `CreateInterfaceInstance`, the `isNotSupported` local only renames `handler == null` for the very next line, so I test the handler directly. The throw is untouched and still comes before any factory type is examined. On the registration side, the normal path sits inside a negated condition while the error waits in the else. Turning that into a guard puts the refusal first and leaves the `Add` unindented. I do not let `Dictionary.Add` detect the duplicate on its own, because it would raise an `ArgumentException` in place of the `InvalidOperationException` and its message. The private method's default for `onlyInstance` can go as well: the forwarding call just above passes the flag explicitly, and the compiler will reveal any other private call that relied on the default. In the unregister method the type local is used once, so it folds into the `Remove` call.

Nothing outside should notice. `InterfaceCreator` keeps one static readonly instance of this class, built with the parameterless constructor, and that constructor is not involved here. The generic public methods keep their names, parameters and return types. The only difference in timing is that the array is inspected just before a one-parameter factory runs instead of at the start of the request, and that inspection has no side effects.

Tests should pin the argument rule for both modes: no arguments, a null array, one argument, and two arguments where the factory gets the same array reference. They should also check that a single-instance factory runs once when it returns an object and again when it returns null, that a multi-instance factory runs on every request, and that an unregistered interface gives the default. On the error side, a null factory should raise `NotSupportedException` when an instance is requested, a second registration should raise `InvalidOperationException`, and registering again after unregistering should succeed with a fresh instance.

@@ -23,65 +23,38 @@
         /// <returns></returns>
         public TInterface GetInterfaceInstance<TInterface>(params object[] args)
         {
-            // Arguments are reduced to one object. No arguments or a null array give null, one
-            // argument is passed as itself, and two or more are passed as the whole array.
-            // Example: (5) gives 5, while (5, "a") gives the object[] { 5, "a" }.
-            object resultArgs = null;
-            object arg = null;
-            var isOneArgs = false;
-
-            if (args != null)
-            {
-                if (args.Length > 1)
-                {
-                    resultArgs = args;
-                    isOneArgs = true;
-                }
-                else if (args.Length == 1)
-                {
-                    arg = args[0];
-                }
-            }
-
-            Type interfaceType = typeof(TInterface);
             // An unregistered interface yields default, which is null for reference types, instead
             // of throwing.
-            if (!_InterfaceType2Instances.ContainsKey(interfaceType))
+            if (!_InterfaceType2Instances.TryGetValue(typeof(TInterface), out var theInterface))
             {
                 return default(TInterface);
             }
 
-            var theInterface = _InterfaceType2Instances[interfaceType];
-
-            // 这个实例没被绑定，直接创建实例
+            // 多实例模式，每次请求都直接创建实例
             if (!theInterface.SingleInstance)
             {
-                return CreateInterfaceInstance<TInterface>(theInterface.CreateInterfaceHandler, isOneArgs ? resultArgs : arg);
+                return CreateInterfaceInstance<TInterface>(theInterface.CreateInterfaceHandler, args);
             }
-            // 如果实例已被绑定，直接返回实例
-            else if (theInterface.Instance != null)
-            {
-                return (TInterface)theInterface.Instance;
-            }
-            // 如果实例没被绑定，进行绑定，并返回实例
-            else
+
+            // 单例模式，实例不存在时先创建并保存，然后返回该实例
+            if (theInterface.Instance == null)
             {
                 // If a single-instance factory returns null, Instance stays null and the next
                 // request calls the factory again.
-                theInterface.Instance = CreateInterfaceInstance<TInterface>(theInterface.CreateInterfaceHandler, isOneArgs ? resultArgs : arg);
-                return (TInterface)theInterface.Instance;
+                theInterface.Instance = CreateInterfaceInstance<TInterface>(theInterface.CreateInterfaceHandler, args);
             }
+
+            return (TInterface)theInterface.Instance;
         }
 
         /// <summary>
         /// A factory with no parameter ignores the arguments, and a Func&lt;object, TInterface&gt;
-        /// receives them. A handler of any other delegate type yields default, and a null handler
-        /// throws NotSupportedException.
+        /// receives them reduced to one object. A handler of any other delegate type yields
+        /// default, and a null handler throws NotSupportedException.
         /// </summary>
-        private TInterface CreateInterfaceInstance<TInterface>(Delegate handler, object args)
+        private TInterface CreateInterfaceInstance<TInterface>(Delegate handler, object[] args)
         {
-            bool isNotSupported = handler == null;
-            if (isNotSupported)
+            if (handler == null)
             {
                 throw new NotSupportedException($"未将实例绑定到指定接口，请调用{nameof(RegisterInterfaceInstance)}方法，以绑定接口实例");
             }
@@ -93,10 +66,25 @@
 
             if (handler is Func<object, TInterface> interfaceHandler1)
             {
-                return interfaceHandler1(args);
+                return interfaceHandler1(ToFactoryArgument(args));
             }
 
             return default(TInterface);
+        }
+
+        /// <summary>
+        /// Arguments are reduced to one object. No arguments or a null array give null, one
+        /// argument is passed as itself, and two or more are passed as the whole array.
+        /// Example: (5) gives 5, while (5, "a") gives the object[] { 5, "a" }.
+        /// </summary>
+        private static object ToFactoryArgument(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            return args.Length == 1 ? args[0] : args;
         }
 
         /// <inheritdoc />
@@ -116,20 +104,18 @@
             RegisterInterfaceInstanceFromDelegate<TInterface>(func, onlyInstance);
         }
 
-        private void RegisterInterfaceInstanceFromDelegate<TInterface>(Delegate func, bool onlyInstance = false)
+        private void RegisterInterfaceInstanceFromDelegate<TInterface>(Delegate func, bool onlyInstance)
         {
             Type tInterface = typeof(TInterface);
 
-            if (!_InterfaceType2Instances.ContainsKey(tInterface))
-            {
-                // Registering the same interface again throws until UnregisterInterfaceInstance
-                // removes it, so the flag and factory stay fixed while registered.
-                _InterfaceType2Instances.Add(tInterface, new InterfaceInfo() { SingleInstance = onlyInstance, CreateInterfaceHandler = func });
-            }
-            else
+            // Registering the same interface again throws until UnregisterInterfaceInstance
+            // removes it, so the flag and factory stay fixed while registered.
+            if (_InterfaceType2Instances.ContainsKey(tInterface))
             {
                 throw new InvalidOperationException($"该接口已被绑定，请先解除绑定后重试，参见：{nameof(UnregisterInterfaceInstance)}方法");
             }
+
+            _InterfaceType2Instances.Add(tInterface, new InterfaceInfo() { SingleInstance = onlyInstance, CreateInterfaceHandler = func });
         }
 
         /// <summary>
@@ -138,11 +124,9 @@
         /// <typeparam name="TInterface"></typeparam>
         public void UnregisterInterfaceInstance<TInterface>()
         {
-            Type tInterface = typeof(TInterface);
-
             // Removing an unregistered type does nothing. A later registration starts with no
             // cached instance.
-            _InterfaceType2Instances.Remove(tInterface);
+            _InterfaceType2Instances.Remove(typeof(TInterface));
         }
     }
 }
